When the processor reads its child tokens in OnEnd, the token name is cleared only once, before the first read. Every later read starts with the name left by the previous one. A read that succeeds without setting a name would therefore be handled as a repeat of the previous token. Each read should start with a cleared name, and named tokens should be handled as they are today.

OnEnd creates one TokenReader, calls token.ooh(string.Empty) on it and then loops on source.dsr(token, GetOwner().wom()). The same token object goes into every read, but the clearing call sits above the loop, so it only protects the first read. From the second read on, the token still holds whatever name the previous read stored. The loop body only looks at token.ooh(), so it cannot tell a name that was just read from one that was left behind.

Take two successive reads, where the first stores the name that equals StringTable.GetString2(-231413604) and the second returns true without storing any name. Under the present lines, token.ooh() still returns the first name after the second read, so the branch for -231413604 is taken twice. By the class summary that means a second reader over one of the context's collections, started at a point in the source that does not belong to it. With the name cleared before each read, token.ooh() returns string.Empty after the second read. That matches no branch, provided that none of the table entries is empty, which is probably so. If both reads store the -231413604 name, the branch is taken twice before and after the change, which is correct because the name really was read twice.

I have not confirmed that dsr can return true without storing a name, so that still has to be checked in the source's own code. The fix is worth making either way, because the existing clearing call already shows that a read is meant to start from an empty name. It should also be safe for dsr, since the first read already receives a token in exactly that state. Only a dsr that relies on the name from the previous call would notice a difference, and that seems unlikely.

I put the clearing and the read together in a small private method, ReadNextToken, and let the loop condition call it. A second clearing call at the end of the loop body would also work, but then the rule would live in two places, and a later continue could skip one of them. Creating a new TokenReader for each read would not be enough alone, because the present code clears even a new one explicitly. Clearing inside dsr would affect every other caller of that method, which is more than this problem needs. The owner's wom() value is still fetched for each read, after the name is cleared, so the order of calls for the first read stays the same.

The class summary describes how OnEnd reads, so it should also say that the name is cleared before each read. SectionReader constructs this node with a font scheme and its own source, and the constructor is not involved here. A test should feed a source that yields a recognised token followed by a successful read with no name, and check that the matching reader runs once. A second case with the same recognised token twice should check that the reader still runs twice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Processor over a NodeContext3. OnProcess replaces the context's title with what the source
 /// returns for a title attribute, given the current title. OnEnd then reads tokens from the source,
-/// passing the owner's wom() value to each read. For each of four token names it runs a reader over
+/// passing the owner's wom() value to each read and clearing the token's name before it, so that no
+/// name is carried over from the previous read. For each of four token names it runs a reader over
 /// one of the context's collections: ids through SheetReader, names through asn, refs through
 /// ShapeTextHandler and shared ids through SheetReader again. Unrecognised tokens are skipped.
 /// AddLinkAttributes registers the same four names in the options table, each with one invoker
@@ -22,12 +23,22 @@
         this.ole.SetTitle(GetSource().dsr(StringTable.GetString2(-231423706), this.ole.GetTitle()));
     }
 
+    /// <summary>
+    /// Reads the next token from the source. The same token object is used for every read, so its
+    /// name is cleared first. Otherwise a read that sets no name would look like a repeat of the
+    /// previous token.
+    /// </summary>
+    private bool ReadNextToken(TokenReader token)
+    {
+        token.ooh(string.Empty);
+        return source.dsr(token, GetOwner().wom());
+    }
+
     protected override void OnEnd()
     {
         TokenReader token = new TokenReader();
 
-        token.ooh(string.Empty);
-        while (source.dsr(token, GetOwner().wom()))
+        while (ReadNextToken(token))
         {
             if (token.ooh() == StringTable.GetString2(-231413604))
             {
